In a duel, the player and the robot each get a shuffled sequence of fish qualities, and the two shuffles know nothing of each other. The robot can therefore land the same quality as the player at the same position, even catch after catch, which makes a duel feel like a mirror. The comment on FishBasicRandom already describes excluding the player's quality at the matching position, but nothing does it.

Make the robot's order differ from the player's at each position wherever the dealt qualities allow. Both sides must keep the qualities they were dealt, and the player's odds must not change.

FishBasicRandom picks a match row, turns Sequence1 and Sequence2 into two lists through FishListValue, and flips a coin to decide which list goes to the player and which to the robot. Each list is shuffled inside FishListValue with no knowledge of the other. By the time both exist, nothing compares them; they go straight into PlayerFishQuality and RobotFishQuality, and SetRobot runs.

The summary above the method promises more than that. It says the exclusion is set at the player's corresponding position and gives the player [3，1，4，2] against the robot [1，3，2，4], excluding 3 and 1. In that example no position holds the same quality on both sides. The present code can produce such a result only by luck, and it can just as easily produce identical orders when the two lists hold the same qualities.

Take a first block where the player has been shuffled to 3, 1, 4, 2, 1, 2 and the robot to 3, 2, 4, 1, 1, 3. Today those orders are queued as they stand, so the first, third and fifth fish have equal quality on both sides. The most valuable entry in the player's block, the 4, is met by the robot's own 4 in the same position. That is the mirrored feel the comment evidently wants to avoid.

The comparison has to happen after the coin flip, because only then is it known which list is the robot's. I keep the flip as it is, with Random.value below 0.5 giving the player the first list, and I only name the two results playerSequence and robotSequence. The robot's list is then adjusted against the player's before either queue is built. Since SetRobot consumes the robot queue at the end of the same method, there is no later point at which this could be done.

I adjust the robot and never the player. The player's list comes out of the same shuffle as before, with the same random draws, and is not touched afterwards, so the player's odds at every position are what they are now. Moving entries on both sides would also separate them, but it would make the player's order depend on the opponent for no benefit.

One simple alternative is to reshuffle the robot until no position matches. That has no natural end when the qualities make a match unavoidable, so it would need an attempt limit and would still give an arbitrary result at the limit. Another is to build the robot's order slot by slot from whatever differs from the player, which can paint itself into a corner on the last slots. Repairing a finished shuffle by swaps avoids both problems: it always finishes, and it only moves entries that are in conflict or needed to resolve one.

The repair walks the block. Where the robot's quality equals the player's, it collects every position j whose robot quality differs from the player's at i and whose player quality differs from the robot's at i. Swapping with such a j clears the match at i and cannot create one at j. If several qualify, one is drawn at random, so the outcome does not lean towards the earliest slot. The position i itself never qualifies, since both sides hold the same value there, and that matters because ExchangeValue would turn an entry into zero if given the same position twice.

One pass is enough. If a match on quality v has no candidate, then every position in the block has v on the robot's side or on the player's side. The number of matches on v is then exactly the two counts of v added together minus the block length, which is the least any arrangement can give. A match on some other quality would itself be a candidate, so none can remain elsewhere in the block. Earlier swaps never add matches, so nothing has to be revisited.

Running the example through the new code, the first position clashes on 3, and the second to fifth positions qualify. If the third is drawn, the robot's block becomes 4, 2, 3, 1, 1, 3, which clears two matches at once. The fifth position still clashes on 1; the first, third and sixth qualify, and drawing the sixth gives 4, 2, 3, 1, 3, 1. Against 3, 1, 4, 2, 1, 2 nothing matches now, and the robot still has one 4, one 2, two 3s and two 1s.

The unavoidable case needs to be accepted rather than fought. With the player at 1, 1, 1, 1, 2, 3 and the robot at 1, 1, 2, 1, 1, 4, there are four 1s on each side of a block of six, so two matches must remain. Three exist at the start. The first swaps with the last, giving 4, 1, 2, 1, 1, 1, and the matches at the second and fourth positions find no candidate and stay. Drawing a different quality there would change what the robot was dealt, which is why the code leaves them.

FishListValue shuffles the first six entries and the next two separately, and I keep that split. The repair runs once per block and never swaps across the border, so a quality meant for the last two slots does not drift forward. That can leave a match that a cross-block swap would have removed, for instance 4, 4 against 4, 1 in the last two, but preserving the blocks is worth more. Because the two lengths are now needed in two methods, they become FrontFishCount and BackFishCount instead of locals.

The two shuffle loops in FishListValue are the same code over different ranges, so they fold into ShuffleRange working on a single copied list. Each position still draws a partner from its own block in the same sequence, six draws and then two. GetRange still copies the entries, so the configured sequence is not modified by the shuffle or by the repair. A sequence with fewer than eight entries still fails in GetRange, and longer ones are still cut at eight.

Callers see no change in signature: FishingDuelAct calls FishBasicRandom and GetPlayerFishQuality exactly as it does today. What does change is the order of the robot's fish, and through it possibly the robot's score, since its run is timed and a later entry is probably not always reached. The existing log in FishListValue still shows each shuffle, but for the robot that may no longer be the final order, so FishBasicRandom also writes the two orders as dealt.

A test should pin down four things. The robot's block holds the same qualities before and after the repair; the player's list is untouched; the number of matches equals the unavoidable minimum, including zero where that is possible; and the first six and last two never exchange entries. The all-equal block and the two-entry block are the cases worth writing out, the latter with 4, 1 on both sides, which must always end as 1, 4 for the robot. Since SetRobot consumes the queue straight away, such a test has to work on the lists rather than on the queue after the deal.

@@ -2,7 +2,8 @@
  * Runs one duel against a simulated opponent. On construction it reads the saved duel record and
  * the config tables, picks the player's rank row from trophy progress, draws a robot and its rank,
  * and restores the saved entry multiplier. Before play, FishBasicRandom deals shuffled quality
- * sequences to a player queue and a robot queue. SetRobot then simulates the robot's whole timed
+ * sequences to a player queue and a robot queue, keeping the robot's quality different from the
+ * player's at each position where it can. SetRobot then simulates the robot's whole timed
  * run into robotInfos. During play the caller records rounds with NewDuelFishingData and AddScore.
  * OnJoin spends tickets and stakes trophies up front, SetProgress settles trophies from the score
  * gap, and SendFishingData uploads the player's rounds.
@@ -150,6 +151,11 @@
 
     int MaxWhileCount = 20000;
     /// <summary>
+    /// 品质序列分为前后两段，各段只在内部调整顺序
+    /// </summary>
+    const int FrontFishCount = 6;
+    const int BackFishCount = 2;
+    /// <summary>
     /// 事件监听
     /// </summary>
     public EventAggregator eventAggregator = new EventAggregator();
@@ -600,29 +606,61 @@
     /// 玩家目标：如果是高级房间前几个位置为[2，3，4，1][3，1，4，2]
     /// 机器人位置：随机，[2,4,1,3][3,1,2,4]
     /// 中间排除范围设置在玩家相应位置进行设置，如玩家[3，1，4，2]，机器人[1，3，2，4]==》排除3，1
+    /// 品质数量无法完全错开时，保留剩余的相同位置
     /// </summary>
     public void FishBasicRandom()
     {
         // A random match row supplies two candidate sequence lists. Each becomes a shuffled
-        // quality list, and a coin flip decides which one the player gets. SetRobot then consumes
-        // the robot queue, so this must run before play and before GetPlayerFishQuality is read.
+        // quality list, and a coin flip decides which one the player gets. The robot's list is
+        // then reordered against the player's. SetRobot consumes the robot queue, so this must run
+        // before play and before GetPlayerFishQuality is read.
         var FishSequenceIDs = _tables.TbEventSoloMatchSequence.DataList;
         int FishSequenceIDsCount = FishSequenceIDs.Count;
         //1.select play and robot quality
         var FishSequenceID = FishSequenceIDs[Random.Range(0, FishSequenceIDsCount)];
         var sequenceIDs1 = FishListValue(FishSequenceID.Sequence1);
         var sequenceIDs2 = FishListValue(FishSequenceID.Sequence2);
-        if (Random.value < 0.5f)
-        {
-            PlayerFishQuality = new Queue<int>(sequenceIDs1);
-            RobotFishQuality = new Queue<int>(sequenceIDs2);
-        }
-        else
-        {
-            PlayerFishQuality = new Queue<int>(sequenceIDs2);
-            RobotFishQuality = new Queue<int>(sequenceIDs1);
-        }
+        bool playerFirst = Random.value < 0.5f;
+        var playerSequence = playerFirst ? sequenceIDs1 : sequenceIDs2;
+        var robotSequence = playerFirst ? sequenceIDs2 : sequenceIDs1;
+        //2.exclude the player's quality at the same robot position
+        AvoidPlayerQuality(playerSequence, robotSequence, 0, FrontFishCount);
+        AvoidPlayerQuality(playerSequence, robotSequence, FrontFishCount, BackFishCount);
+        Debug.Log("duel fishSequence player:" + string.Join(',', playerSequence) + "  robot:" + string.Join(',', robotSequence));
+        PlayerFishQuality = new Queue<int>(playerSequence);
+        RobotFishQuality = new Queue<int>(robotSequence);
         SetRobot();
+    }
+    /// <summary>
+    /// 调整机器人某一段的品质顺序，使同一位置尽量不与玩家品质相同
+    /// </summary>
+    void AvoidPlayerQuality(List<int> playerList, List<int> robotList, int start, int count)
+    {
+        // Only swaps inside the block are made, so the robot keeps the qualities it was dealt. A
+        // swap never creates a new match, and a match without any candidate is unavoidable, so one
+        // pass leaves the fewest matches possible.
+        int end = start + count;
+        var candidates = new List<int>();
+        for (int i = start; i < end; i++)
+        {
+            if (robotList[i] != playerList[i])
+            {
+                continue;
+            }
+            candidates.Clear();
+            for (int j = start; j < end; j++)
+            {
+                // j == i never qualifies, because both sides hold the same quality there.
+                if (robotList[j] != playerList[i] && robotList[i] != playerList[j])
+                {
+                    candidates.Add(j);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                ExchangeValue(robotList, i, candidates[Random.Range(0, candidates.Count)]);
+            }
+        }
     }
     /// <summary>
     /// 交换鱼的位置
@@ -633,10 +671,26 @@
     void ExchangeValue(List<int> fishList, int i, int index)
     {
         // Swaps through sum and difference instead of a temporary. If i equalled index the value
-        // would become zero, which is why the callers skip that case.
+        // would become zero, which is why the callers never pass the same position twice.
         fishList[i] += fishList[index];
         fishList[index] = fishList[i] - fishList[index];
         fishList[i] -= fishList[index];
+    }
+    /// <summary>
+    /// 打乱列表中某一段的顺序
+    /// </summary>
+    void ShuffleRange(List<int> fishList, int start, int count)
+    {
+        // Each position swaps with a random position in the same block.
+        int end = start + count;
+        for (int index = start; index < end; index++)
+        {
+            var random = Random.Range(start, end);
+            if (index != random)
+            {
+                ExchangeValue(fishList, index, random);
+            }
+        }
     }
 
     /// <summary>
@@ -652,30 +706,11 @@
         int SequenceID = sequenceIDs[Random.Range(0, sequenceIDs.Count)];
         var FishSequences = _tables.TbEventSoloFishSequence.DataMap[SequenceID].FishSequence;
         //初始品质
-        int startIndex = 6;
-        int endIndex = 2;
-        var Lst_1 = FishSequences.GetRange(0, startIndex);
-        var Lst_2 = FishSequences.GetRange(startIndex, endIndex);
-        // Each position swaps with a random position in the same block.
-        for (int index = 0; index < startIndex; index++)
-        {
-            var random = Random.Range(0, startIndex);
-            if (index != random)
-            {
-                ExchangeValue(Lst_1, index, random);
-            }
-        }
-        for (int index = 0; index < endIndex; index++)
-        {
-            var random = Random.Range(0, endIndex);
-            if (index != random)
-            {
-                ExchangeValue(Lst_2, index, random);
-            }
-        }
-        Lst_1.AddRange(Lst_2);
-        Debug.Log("duel fishSequence original data:"+string.Join(',', FishSequences)+"  Exchange :"+string.Join(',', Lst_1));
-        return Lst_1;
+        var Lst = FishSequences.GetRange(0, FrontFishCount + BackFishCount);
+        ShuffleRange(Lst, 0, FrontFishCount);
+        ShuffleRange(Lst, FrontFishCount, BackFishCount);
+        Debug.Log("duel fishSequence original data:"+string.Join(',', FishSequences)+"  Exchange :"+string.Join(',', Lst));
+        return Lst;
     }
 }
 #region 数据类型
